A source view that does not supply its own printing silently ignores the print commands. Print, print with printer selection, print preview and page setup all return without doing anything, so the user gets neither paper nor a message.

Such views should print their HTML source as plain, paginated text, offer a preview, let the user pick a printer when asked, and open a page setup dialog whose choices apply to later output from the same view. A view with no text should still print nothing. Printer errors should reach the caller. Views with their own printing must keep it.

The four printing members of SourceEditor, namely PageSetup, Print(), Print(bool, string) and PrintPreview(string), have empty bodies. A view that does not override one of them accepts the call and returns normally, so the caller cannot tell that nothing is printed. The selectPrinter argument has no effect either: passing true does not open a printer dialog.

The base class already has what it needs to do better. Every view exposes its source through the virtual Html property, and plain text is easy to print with the standard PrintDocument class and the Windows Forms dialogs. I therefore put a working default in the base class instead of asking each view to write its own paging code. A view that overrides Html then becomes printable with no further work, and I note this in the Html getter.

HtmlSourceEditor overrides Print(), PrintPreview and PageSetup, so its results from those three members do not change. All three signatures stay as they are and stay virtual. Whether it also overrides Print(bool, string) still has to be checked. If it does not, that overload starts to print the markup as text where it does nothing today, which matches the request but is worth knowing.

Print() could simply call Print(false, null), but I decide against that. A derived view may override only the two-argument overload and call Print() from it, and the two would then call each other without end. Both overloads go through a private PrintSource method instead, so neither depends on how the other is overridden.

One PrintDocument serves all four members, because page setup is only useful if its result survives until the next print. PageSetupDialog and PrintDialog both write their choices into the document they are given, so paper, margins and the selected printer carry over for as long as the view lives. I create the document in InitializeComponent and add it to components. The comment on that container says it is released in Dispose, so the document needs no release code of its own.

The text is captured in the BeginPrint handler, not in Print. The preview dialog has its own print button, which runs the same document a second time after the preview has consumed all the text. If printPosition were reset only in PrintSource, that second run would start at the end of the text. With the reset in BeginPrint, each run starts at position zero with the current Html.

GetPrintText prepares the text. It treats a null Html as empty, drops trailing white space and turns each tab into four spaces. Trailing line breaks could otherwise push an empty last page out of the printer, and the string format I use defines no tab stops, so tabs would not give dependable indentation. The change affects only the printed copy, because Html itself is only read.

Paging relies on MeasureString, which reports how many characters fit in the margin rectangle. The handler draws exactly that many characters, moves printPosition forward by the same number and sets HasMorePages while text remains. Measuring and drawing share one font, one rectangle and one StringFormat, so both should break lines at the same places. The LineLimit flag moves a line that would fit only partly to the next page, so no line is cut in half at the bottom margin.

Two limits need care. If the margins leave no room for even one line, charsFitted is 0 and the position would never advance, so the handler cancels the job instead of producing empty pages forever. Measuring the whole remaining source for every page would also make long documents slow, so I pass at most MaxPageChars characters, which is 32000. An ordinary page should hold far fewer than that. With an extremely small font a page might end early, but the next page continues from the right character and no text is lost.

Take a view whose Html is "<p>\tHi</p>\r\n". Today Print() returns and nothing happens. With the new code GetPrintText gives "<p>    Hi</p>", which has 13 characters. The first page fits them all, printPosition becomes 13, HasMorePages is false and the job has one page. For a longer source of 10000 characters, if each full page takes 4000, the position moves to 4000, 8000 and 10000, so three pages come out.

For a view whose Html contains only "\r\n", or is null or empty, GetPrintText returns an empty string. PrintSource and PrintPreview then return before any dialog opens, so such a view behaves as it does today. The Html getter in the base class returns string.Empty, so a view that never overrides it also stays silent. PageSetup has no such check, because choosing margins before typing the first line is reasonable.

A few visible choices remain. Output uses the Font of the control in black, which is the only font the base class knows. The printTemplateFileName argument is not used, since plain text has no need of a template, and a comment says so. In the page setup dialog I set EnableMetric, because otherwise margins can be converted wrongly on systems with metric units. In the printer dialog I set UseEXDialog, because the older dialog may fail to appear in some 64-bit processes.

I catch no exceptions around printing. If no valid printer is installed, PrintDocument.Print throws InvalidPrinterException, and the caller receives it. Swallowing it would bring back the problem I am fixing, a print command that fails without a sign. If the user cancels the printer dialog, PrintSource returns and nothing is printed, which is what cancelling means.

A test should use a small derived view that overrides only Html. It should pin down that empty, null and white-space sources start no job, that a long source reaches the output completely and in order across several pages, and that a second run of the same document starts again from the first character. It should also check that margins too small for one line end the job instead of looping. The dialogs themselves are better checked by hand, including that margins chosen in page setup appear in the next preview.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
         /// This container is created in InitializeComponent and released in Dispose.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// The most characters that are measured for one printed page.
+        /// </summary>
+        private const int MaxPageChars = 32000;
+        /// <summary>
+        /// Used by the default printing methods. It keeps the printer and page settings of this view.
+        /// </summary>
+        private PrintDocument printDocument;
+        // The text of the running print job and the position of its first unprinted character.
+        private string printText;
+        private int printPosition;
 
         /// <include file='C1Common.xml' path='CodeComment/SourceEditor/SourceEditor/*' />
         public SourceEditor()
@@ -205,21 +217,99 @@
         /// <include file='C1Common.xml' path='CodeComment/SourceEditor/PageSetup/*' />
         public virtual void PageSetup()
         {
+            // The dialog writes its choices to printDocument, so later prints and previews use them.
+            using (PageSetupDialog dialog = new PageSetupDialog())
+            {
+                dialog.Document = this.printDocument;
+                dialog.EnableMetric = true;
+                dialog.ShowDialog(this);
+            }
         }
 
         /// <include file='C1Common.xml' path='CodeComment/SourceEditor/Print/1/*' />
         public virtual void Print()
         {
+            this.PrintSource(false);
         }
 
         /// <include file='C1Common.xml' path='CodeComment/SourceEditor/Print/2/*' />
         public virtual void Print(bool selectPrinter, string printTemplateFileName)
         {
+            // The default prints plain text, so the template is not used.
+            this.PrintSource(selectPrinter);
         }
 
         /// <include file='C1Common.xml' path='CodeComment/SourceEditor/PrintPreview/*' />
         public virtual void PrintPreview(string printTemplateFileName)
         {
+            if (this.GetPrintText().Length == 0)
+            {
+                return;
+            }
+            using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+            {
+                dialog.Document = this.printDocument;
+                dialog.ShowDialog(this);
+            }
+        }
+
+        private void PrintSource(bool selectPrinter)
+        {
+            if (this.GetPrintText().Length == 0)
+            {
+                return;
+            }
+            if (selectPrinter)
+            {
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    dialog.Document = this.printDocument;
+                    dialog.UseEXDialog = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
+            }
+            this.printDocument.Print();
+        }
+
+        private string GetPrintText()
+        {
+            // Trailing white space could add an empty last page.
+            string html = this.Html;
+            return html == null ? string.Empty : html.TrimEnd().Replace("\t", "    ");
+        }
+
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview dialog can run the same document again, so every run starts afresh here.
+            this.printText = this.GetPrintText();
+            this.printPosition = 0;
+        }
+
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF area = e.MarginBounds;
+            int length = Math.Min(MaxPageChars, this.printText.Length - this.printPosition);
+            string text = this.printText.Substring(this.printPosition, length);
+            int charsFitted;
+            int linesFilled;
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                // A line that fits only partly is left for the next page.
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+                e.Graphics.MeasureString(text, this.Font, area.Size, format, out charsFitted, out linesFilled);
+                if (charsFitted == 0)
+                {
+                    // The margins leave no room for a line, so the job would never end.
+                    e.Cancel = true;
+                    return;
+                }
+                e.Graphics.DrawString(text.Substring(0, charsFitted), this.Font, Brushes.Black, area, format);
+            }
+            this.printPosition += charsFitted;
+            e.HasMorePages = this.printPosition < this.printText.Length;
         }
 
         /// <summary>
@@ -320,6 +410,10 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.printDocument = new PrintDocument();
+            this.printDocument.BeginPrint += new PrintEventHandler(this.PrintDocument_BeginPrint);
+            this.printDocument.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintPage);
+            this.components.Add(this.printDocument);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
@@ -392,6 +486,8 @@
         {
             get
             {
+                // The default printing methods print this text, so a view that overrides the
+                // property can be printed without further work.
                 return string.Empty;
             }
         }
